When CreerDomaine fails and the exception hook answers that the call may be retried, the proxy sends the creation request again. A failure on the calling side does not prove the service did nothing, so the second request can reach a service that has already created the domain for the same report. Callers have no way to refuse this. They should be able to ask a proxy to send a creation only once and to receive the original exception when it fails, so they can check before trying again. Existing callers who ask for nothing must keep today's behaviour.

CreerDomaine handles every failure the same way: the caught exception goes to OnExceptionCall together with tryCount, and a true answer increments the counter so that the request goes out again. A false answer leads to the rethrow. The decision rests entirely on that hook, which receives an exception and an attempt number and nothing saying that this particular operation creates something.

For a creation that is a weak basis. An exception seen by the caller covers two very different situations: the request never reached the service, or it was carried out and only the answer was lost. In the second case another send asks for the same domain again with the same rapportId. Whether the service recognises the repeat and ignores it is something I would have to check on its side; the proxy should not depend on it silently.

I want the choice to belong to whoever uses the proxy, so I give it a public boolean property, RejouerCreation, that the constructor sets to true. With that value the condition in the catch block reduces to what OnExceptionCall returns, which is exactly the present rule. I keep it a property instead of a fourth constructor argument because proxies are probably built by common code that passes the three existing arguments, and that signature is best left alone. The cost is that a caller holding only the IDomaineService interface must reach the concrete proxy to set it, which seems acceptable for an opt-in.

The other route would be to teach OnExceptionCall about the operation, for instance by overriding it here. It is given no method name, so an override would need extra state to know that a creation is in progress, and it would sit in the path of calls that have nothing to do with this problem. Deciding inside the catch block of CreerDomaine keeps the rule next to the one operation it concerns.

The order of the two tests matters. I call OnExceptionCall first and store its answer, then combine it with the option. If the option came first in a short-circuited condition, turning replay off would also stop the hook from hearing about the failure, and it may well do more than answer yes or no. This way it is consulted for each failure in both modes, and only its permission to retry can be overruled. A false answer still means a rethrow whatever the option says, so the option can never force an extra attempt.

I also read the property once at the start of the call, before BeforeCall, into a local variable. Otherwise a change made by another thread, or by one of the hooks, could switch the rule between two attempts of the same creation. A new value therefore applies from the next call to CreerDomaine.

Take a first send that fails, with OnExceptionCall returning true for tryCount 0, and a second send that succeeds. Today the counter becomes 1, the request leaves a second time and the caller gets that second result. With RejouerCreation left at true, the same thing happens. With it set to false, the hook is still called with 0 and still returns true, but the exception from the first send is rethrown by the bare throw and only one request has left. The caller must then treat the outcome as unknown, and the documentation says so.

A test should use a proxy whose hook always accepts a retry and whose channel fails once. It should pin two sends and a normal result by default, then one send, one hook call with 0 and the same exception object when replay is off. A third case should have the hook refuse while the option is true, to confirm that the exception still comes out after one send.

@@ -3,7 +3,9 @@
  * over a single channel, naming the interface type and the method and packing each argument with
  * its declared type. CallMethod returns an untyped value that is cast back to the interface's
  * return type. Each call is wrapped in BeforeCall, a retry loop steered by OnExceptionCall, and
- * AfterCall in a finally block.
+ * AfterCall in a finally block. CreerDomaine can be limited to a single send by setting
+ * RejouerCreation to false, since a creation that failed on this side may still have been carried
+ * out by the service.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.Domaine
 {
@@ -28,11 +30,33 @@
         public IDomaineService_Proxy(SingleChannelCaller caller, ServiceProvider serviceProvider, ClientContextBase clientContext)
                 : base(caller, serviceProvider, clientContext)
         {
+            // Replay stays allowed unless the caller opts out.
+            this.RejouerCreation = true;
+        }
+
+        /// <summary>
+        /// Indique si une création de domaine en échec peut être renvoyée au service.
+        /// </summary>
+        /// <remarks>
+        /// Vrai par défaut : OnExceptionCall décide seul d'un nouvel envoi.
+        /// Faux : la demande de création n'est envoyée qu'une seule fois et l'exception
+        /// d'origine est remontée à l'appelant.
+        /// La valeur est lue au début de chaque appel à CreerDomaine.
+        /// </remarks>
+        public bool RejouerCreation
+        {
+            get;
+            set;
         }
 
         /// <summary>
         /// Créer le domaine
         /// </summary>
+        /// <remarks>
+        /// Si <see cref="RejouerCreation"/> est faux, un échec est remonté dès le premier envoi.
+        /// Le domaine a pu être créé malgré l'exception : l'appelant doit le vérifier avant
+        /// de refaire la demande.
+        /// </remarks>
         /// <param name="infosDomaine">Infos du domaine source</param>
         /// <param name="rapportId">Identifiant du rapport</param>
         /// <returns>Code et message retour</returns>
@@ -40,6 +64,9 @@
         {
             // Name given to both BeforeCall and AfterCall.
             string methodName = "CreerDomaine";
+            // Read once, so that every attempt of this call follows the same rule even if the
+            // property changes meanwhile.
+            bool rejouer = this.RejouerCreation;
             // Runs once before any attempt; it is outside the try, so a failure here skips
             // AfterCall.
             this.BeforeCall(methodName);
@@ -69,8 +96,13 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // True sends the request again with tryCount one higher; false rethrows.
-                        if (this.OnExceptionCall(ex, tryCount))
+                        // The hook is consulted on every failure, even when replay is refused, so
+                        // that it always learns of the exception.
+                        bool nouvelEssai = this.OnExceptionCall(ex, tryCount);
+                        // The request is sent again, with tryCount one higher, only if both the
+                        // hook and the caller's option allow it; otherwise the exception is
+                        // rethrown.
+                        if (nouvelEssai && rejouer)
                         {
                             tryCount++;
                         }
